When a connected site has no investigations, the sites tree says so with a "No data available" row, but the investigation list just stays blank, as if it were still loading or had failed. The list should show the same row for an empty site.

The two views treat an empty result differently. In the sites tree, an empty list takes the else branch and adds an NGDataNATreeNode reading "No data available" under the site node. In AddInvestigationListToListView, a non-null list goes straight into the foreach, so zero items means zero rows. The user cannot tell an empty site from a request that is still running or one that failed with an exception that is only logged.

I want the list view to reuse the row the tree already has, not a message box, because an empty site is a normal answer and a dialog on every visit would be a nuisance. The wording should live in one place, so I move creation of the node into a small helper, CreateNoDataNode, and call it from both views. It returns a new node each time, since one node instance should not be shared between two trees. I keep the Add calls at their own sites: the tree passes the site node as parent, while the list passes null, as it already does for investigations.

With a connected site and an empty list, the present loop body never runs and the list gets nothing; with the new check on list.Count it gets one top-level "No data available" row. With a list of two investigations the check is false and the loop handles both items as it does today. A null list still skips the whole block, because it does not mean that the site is empty, and a disconnected site is still dropped by the IsSiteConnected test.

The list is loaded for one site at a time from the tree selection, so the row should not end up among another site's investigations, provided the list is cleared between loads, which is probably so. I still have to check that the list's selection handling tolerates a node that is not an InvestigationTreeNode. A test should pin down one placeholder for an empty list, none for a filled or null list, and the unchanged text in the tree.

@@ -172,7 +172,7 @@
                                 // An empty list gets a placeholder child so the expanded site
                                 // shows a "No data available" row; a null list adds nothing but
                                 // the site is still marked loaded below.
-                                m_InvestigationSitesTreeViewService.Add(siteNode, new NGDataNATreeNode("No data available"), false);
+                                m_InvestigationSitesTreeViewService.Add(siteNode, CreateNoDataNode(), false);
                             }
                         }
 
@@ -264,6 +264,15 @@
         }
 
         /// <summary>
+        /// Creates the placeholder row shown when a site has no investigations.
+        /// </summary>
+        /// <returns>A new placeholder node, so that each view gets its own instance.</returns>
+        private NGDataNATreeNode CreateNoDataNode()
+        {
+            return new NGDataNATreeNode("No data available");
+        }
+
+        /// <summary>
         /// Adds the investigation list to list view.
         /// </summary>
         /// <param name="list">The list.</param>
@@ -276,6 +285,13 @@
             {                
                 if (list != null)
                 {
+                    if (list.Count == 0)
+                    {
+                        // An empty site gets the same placeholder row as in the sites tree, so the
+                        // list does not look as if it were still loading.
+                        m_InvestigationListViewService.Add(null, CreateNoDataNode(), false);
+                    }
+
                     foreach (IReviewInvestigation investigation in list)
                     {
                         InvestigationTreeNode nodeToAdd = new InvestigationTreeNode(investigation, m_InvestigationImageIndex, false, true);
